A matrix transform can map points forwards, but not backwards. Whoever needs to go back, for instance from a picked position to local coordinates, has to ask for a whole inverse transform first. Doing that per point inverts the matrix again each time, and keeping the inverse around goes wrong once the matrix is rewritten.

Let a matrix transform map a single point back directly, and also a list of points with only one inversion. The list passed in must stay untouched, an empty list must give an empty result, and a missing list must be rejected. Everything that works today keeps its results.

The class offers one direction for points. Apply hands the point to HomogeneTransform on the stored matrix and returns the result. The only route back is Inverse2D, which builds a new MatrixTransform2D around the inverse of the current matrix, so a caller writes t.Inverse2D.Apply(p). That is correct, but it creates a transform object merely to push one point through it.

The awkwardness grows with several points. Inverse2D keeps nothing between reads, so a loop that reads it for each point inverts the same matrix every time round. With three points that is three inversions and three short-lived transforms. A careful caller reads the property once before the loop, but nothing on the property says that this matters, and its summary speaks only of returning a new transform and leaving this one unchanged.

Holding on to the inverse has its own trap. The header says that Value can be written, and the object from Inverse2D is built from the matrix as it stands at that moment. Take a transform that moves points by (3, 4). Its inverse sends (8, 10) to (5, 6). If Value is then replaced by a move of (10, 0), the inverse held from before still answers (5, 6), where the right answer is now (-2, 10). A direct backward call on the transform itself reads the current matrix and gives (-2, 10).

So I want ApplyInverse next to Apply. For a single point it takes the inverse of the current matrix and calls HomogeneTransform on that, which is the same arithmetic that Inverse2D followed by Apply performs today. For the move by (3, 4), Apply turns (5, 6) into (8, 10) and ApplyInverse turns (8, 10) back into (5, 6), with no transform object in between. The single-point form still inverts on each call, and I say so in its remarks, so that nobody puts it in a long loop without knowing.

The second form takes a list and returns a new array in the same order. It inverts once, before the loop, and sends every point through that one matrix. I take IList of Vect2 because both arrays and ordinary lists fit it, and because its count lets me size the result up front. Writing the answers back into the list that was passed in would save an array, but it would destroy coordinates that the caller may still need, so I leave the input alone. This needs the generic collections namespace as a new import.

Another way would be to keep the inverse in a field and refresh it whenever the matrix is written. That would make the single-point form cheap as well, but it adds state that must never drift from the matrix, all for a saving that the list form already gives where it counts. I could also put the backward mapping on Transform2D so that every transform has it. That is a larger step which touches the other transforms, and several of them already hand out a MatrixTransform2D as their inverse or as their flattened form, so this class is the useful place to begin.

Some edges need a decision. A null list raises ArgumentNullException with the parameter name, before anything else happens. An empty list returns an empty array and never asks for the inverse, so a matrix that cannot be inverted does no harm when there is nothing to map. With at least one point, such a matrix gets whatever Inverse does with it, exactly as it would through Inverse2D. I add no check of my own, because the two routes should behave alike, but what Inverse does there still has to be checked. Going there and back is exact only up to rounding, and the summary says that too.

Nothing that exists changes its result. Inverse2D, Apply and Get2DValue keep their bodies, and neither new method writes the stored matrix, so there is no reason to raise NotifyChanged. The comments do need attention: the header and the class summary should mention the backward direction, and the summary of Inverse2D should say that the returned transform does not follow later writes and point to the direct call for mapping points.

A test should pin the move by (3, 4) in both directions, and compare ApplyInverse with Inverse2D.Apply for a matrix that also rotates and scales, within a tolerance. It should rewrite Value between two calls and expect the second to use the new matrix. For the list form it should check order and length, that the input still holds its old points, that an empty list gives an empty array, and that null raises the exception.

@@ -1,10 +1,12 @@
 /*
- * Wraps one 3x3 homogeneous matrix as a 2D transform. Apply maps points through that matrix, and
+ * Wraps one 3x3 homogeneous matrix as a 2D transform. Apply maps points through that matrix,
+ * ApplyInverse maps them back through the inverse of the current matrix, and
  * Get3DValue builds the matching 4x4 form. Writes through Value raise NotifyChanged, but
  * constructor writes do not. IsIdentity is tolerance-based, while Equals uses the matrix's own
  * Equals.
  */
 using System;
+using System.Collections.Generic;
 using Welnevan.Serialization;
 using Welnevan.Serialization.Attributes;
 using Welnevan.Math;
@@ -17,6 +19,8 @@
     /// <summary>
     /// A 2D transform represented by a general full 3x3 matrix with 6 free
     /// coefficients. The values indicated in the last row/column must remain 0,0,1.
+    /// Points are mapped forwards with Apply and backwards with ApplyInverse; the
+    /// backward direction needs a matrix that can be inverted.
     /// </summary>
     public class MatrixTransform2D : Transform2D, IEquatable<MatrixTransform2D>
     {
@@ -45,7 +49,9 @@
         public MatrixTransform2D(Matrix3x3 matrix) { _value = matrix; }
 
         /// <summary>
-        /// Returns a new transform and leaves this one unchanged.
+        /// Returns a new transform and leaves this one unchanged. The new transform is built from
+        /// the current matrix and does not follow later writes to <see cref="Value"/>. To only map
+        /// points back, use <see cref="ApplyInverse(Vect2)"/>.
         /// </summary>
         public override Transform2D Inverse2D { get { return new MatrixTransform2D(_value.Inverse); } }
 
@@ -53,6 +59,43 @@
         {
             return _value.HomogeneTransform(point);
         }
+
+        /// <summary>
+        /// Maps a point back through this transform. The result is the point that Apply takes to
+        /// <paramref name="point"/>, up to rounding.
+        /// </summary>
+        /// <remarks>
+        /// The current matrix is inverted on every call. Use the overload that takes a list when
+        /// several points have to be mapped back.
+        /// </remarks>
+        public Vect2 ApplyInverse(Vect2 point)
+        {
+            Matrix3x3 inverse = _value.Inverse;
+            return inverse.HomogeneTransform(point);
+        }
+
+        /// <summary>
+        /// Maps several points back through this transform, inverting the matrix only once.
+        /// </summary>
+        /// <param name="points">The points to map back. The list itself is not modified.</param>
+        /// <returns>A new array with the mapped points, in the order of the list.</returns>
+        public Vect2[] ApplyInverse(IList<Vect2> points)
+        {
+            if (points == null) throw new ArgumentNullException(nameof(points));
+
+            Vect2[] result = new Vect2[points.Count];
+            // Without points there is no need for an inverse, so a matrix that has none is
+            // harmless here.
+            if (result.Length == 0) return result;
+
+            Matrix3x3 inverse = _value.Inverse;
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = inverse.HomogeneTransform(points[i]);
+            }
+            return result;
+        }
+
         public override Matrix3x3 Get2DValue() { return _value; }
 
         public override Matrix4x4 Get3DValue()
